A rotating object can only turn about its own origin. A door whose mesh is centred cannot swing on its edge, and a platform cannot circle a column, unless the designer wraps the object in an extra parent.

Let the designer choose, per object, what it turns about: its own origin as now, a point given in the object's own space, or the position of another object in the scene. The choice must work in all three rotation modes, including where the object is placed at its start when the level loads. Existing objects must behave exactly as they do today.

Every place that turns the object does so by assigning `transform.rotation` and nothing else. The blended mode assigns the slerp of `_startRot` and `_endRot`, the incremental mode multiplies a small `Quaternion.AngleAxis` turn onto the current rotation, and the set-up code assigns `_startRot` in the two modes that put the object at its start. None of these touches `transform.position`, so the turn is always about the object's own origin. That is right for a gear, but it is wrong for a door with a centred mesh.

The missing piece is small: a turn about some other point is the same rotation, plus moving the position around that point by the same turn. If P is the pivot and T the turn, the new position is P + T * (position - P). Since four places assign the rotation, I want one method, `TurnTo`, that takes the new rotation, works out the turn from the current one, carries the position along and then sets the rotation. All four places go through it, so no mode can forget the position.

For choosing the pivot I follow the way the component already presents its modes: a public nested enum and fields shown through `EasyEditor.Visibility` only when they matter. `PivotOptions` has `OwnOrigin`, `LocalPoint` and `OtherTransform`. Two kinds of pivot earn their place because they serve different set-ups. A hinge on the object's own edge is easiest as an offset and needs no helper object, while circling a column is easiest by pointing at the column. `OwnOrigin` comes first, so it is the value an unset field holds, and objects already saved in scenes keep it.

I considered computing the position absolutely instead, by remembering the authored position and deriving each pose from it. That would suit the blended mode, where the rotation is already absolute. It clashes with the incremental mode, which deliberately applies only the change in progress on top of whatever rotation the object has. If something else also moves the object, an absolute position would overwrite that movement on every update. Carrying the current position by the current turn keeps both modes consistent with one rule.

Carrying it step by step still arrives at the right place in the blended mode. Each turn is the new rotation times the inverse of the present one, so successive turns multiply out to the last rotation times the inverse of the first, whatever steps lie between. With a fixed pivot the position therefore depends on the rotation reached and not on the path, apart from floating-point rounding. The incremental mode already accumulates its rotation in the same way, so I accept that rounding for the position too.

Take an object at (2, 0, 0) with `rotateByAngles` 90 about world Z, and another object at the world origin as the pivot. Today, progress going from 0 to 1 turns it by 90 degrees and leaves it at (2, 0, 0). With the pivot chosen, the offset (2, 0, 0) turns to (0, 2, 0), so the object ends there with the same rotation as today. Stopping at 0.5 puts it at about (1.41, 1.41, 0), still two units from the pivot.

The set-up matters just as much. Take an unrotated, unscaled object at the world origin in the `EndingRotation` mode, with `rotateByAnglesToGetHere` 90 about Z and a local pivot of (-0.5, 0, 0). Today it is turned back by 90 degrees and stays at the origin. With the pivot, the offset (0.5, 0, 0) becomes (0, -0.5, 0), so it starts at (-0.5, -0.5, 0). Full progress then swings it back to the origin. If the set-up turned it in place, the first update would start from the wrong position and the object would never come back to where it was authored. The explicit mode gets the same treatment: the object swings from its authored pose to the start rotation about the pivot.

I read the pivot each time a turn is applied instead of storing it once. A local point turned about itself stays where it is in the world, so converting it afresh with `TransformPoint` keeps giving the same place, as long as no unevenly scaled parent skews the object. The same holds for a child object used as the pivot. If the other object moves by itself, later turns use its new position, but the object is not dragged along between turns; the tooltip says so. `TurnTo` must fetch the pivot before it writes the position, because a local pivot depends on it.

There is one half-configured case: the designer picks another object but leaves the slot empty. `CalculatePivot` then returns the object's own position, which amounts to turning in place. That is the present behaviour and is easy to notice in the editor, so I prefer it to failing on every progress update.

For `OwnOrigin` I skip the position step completely instead of relying on the arithmetic cancelling out. The rotation assigned is the same expression as before and the position is never written, so existing objects cannot pick up even a rounding difference. The level code that adds this component to a gear and sets only the axis and the angle gets the default, and its gear still turns in place. Code that adds the component at run time can also set a pivot afterwards in the incremental starting mode, but the two modes that place the object during set-up need the pivot chosen before that runs.

Tests should pin down the two examples above, and also that progress going forward and back to zero returns the object to its start position within a small tolerance. A blended case should check that the world position of a local pivot stays put at several progress values. One more should confirm that the default leaves the position untouched in all three modes, and that an empty pivot slot behaves the same way.

@@ -4,6 +4,9 @@
  * start and end rotations. Where the end is the authored rotation, it also puts the object at its
  * start. Each progress update either slerps between the two rotations, or applies only the change
  * in progress since the last update as an incremental turn.
+ *
+ * By default the object turns in place. With another pivot chosen, every turn, including the one
+ * that puts the object at its start, also carries its position around that pivot.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
     public Vector3 startRotation;
     [EasyEditor.Visibility("rotatorOptions", RotatorOptions.None)]
     public Vector3 endRotation;
+
+    [Header("Turns about:")]
+    public PivotOptions pivotOptions;
+    [Tooltip("Pivot in this object's own space, for example the hinge edge of a door.")]
+    [EasyEditor.Visibility("pivotOptions", PivotOptions.LocalPoint)]
+    public Vector3 pivotPoint;
+    [Tooltip("Object to turn about. Moving it affects later turns only; this object does not follow it.")]
+    [EasyEditor.Visibility("pivotOptions", PivotOptions.OtherTransform)]
+    public Transform pivotTransform;
 
     private Quaternion _startRot;
     private Quaternion _endRot;
@@ -42,13 +54,13 @@
         base.OnProgressUpdated(g, progress);
         if (rotatorOptions == RotatorOptions.None) {
             // Explicit start and end rotations need not share the rotation axis, so they are blended.
-            transform.rotation = Quaternion.Slerp(_startRot, _endRot, _totalProgress);
+            TurnTo(Quaternion.Slerp(_startRot, _endRot, _totalProgress));
         }
         else {
             // Example: with rotateByAngles 90, progress moving from 0.2 to 0.5 turns the object by
             // 27 degrees about the axis. Moving progress back turns it the other way by the same
             // rule.
-            transform.rotation = Quaternion.AngleAxis((rotatorOptions == RotatorOptions.EndingRotation ? rotateByAnglesToGetHere : rotateByAngles) * (_totalProgress - _lastProgress), CalculateAxis()) * transform.rotation;
+            TurnTo(Quaternion.AngleAxis((rotatorOptions == RotatorOptions.EndingRotation ? rotateByAnglesToGetHere : rotateByAngles) * (_totalProgress - _lastProgress), CalculateAxis()) * transform.rotation);
         }
     }
 
@@ -90,15 +102,55 @@
                 // The object is turned back by the angle, so full progress returns it to its
                 // authored rotation.
                 _startRot = Quaternion.AngleAxis(-rotateByAnglesToGetHere, _rotationAxis) * _endRot;
-                transform.rotation = _startRot;
+                // Turning back about the pivot lets full progress restore the authored position too.
+                TurnTo(_startRot);
                 break;
             case RotatorOptions.None:
                 _startRot = Quaternion.Euler(startRotation);
                 _endRot = Quaternion.Euler(endRotation);
                 // The object starts at the explicit start rotation, so zero progress matches it.
-                transform.rotation = _startRot;
+                // It swings there from its authored pose, which keeps the pivot where it was placed.
+                TurnTo(_startRot);
                 break;
         }
+    }
+
+    // Sets the rotation and carries the position around the pivot by the same turn.
+    void TurnTo(Quaternion newRotation)
+    {
+        // Turning in place never writes the position.
+        if (pivotOptions != PivotOptions.OwnOrigin) {
+            // Example: an object 2 units to the right of the pivot, turned by 90 degrees about
+            // world Z, ends 2 units above it.
+            Quaternion turn = newRotation * Quaternion.Inverse(transform.rotation);
+            // Read before the position changes, because a local pivot depends on it.
+            Vector3 pivot = CalculatePivot();
+            transform.position = pivot + turn * (transform.position - pivot);
+        }
+        transform.rotation = newRotation;
+    }
+
+    // World position of the pivot at this moment.
+    Vector3 CalculatePivot()
+    {
+        switch (pivotOptions) {
+            case PivotOptions.LocalPoint:
+                return transform.TransformPoint(pivotPoint);
+            case PivotOptions.OtherTransform:
+                if (pivotTransform != null) {
+                    return pivotTransform.position;
+                }
+                break;
+        }
+        // Without a usable pivot the object turns in place.
+        return transform.position;
+    }
+
+    public enum PivotOptions
+    {
+        OwnOrigin,
+        LocalPoint,
+        OtherTransform
     }
 
     public enum RotatorOptions
